Every script run through the engine is loaded under the same fixed chunk name "script". Lua's messages then all begin with [string "script"]:line, so when the UI runs several scripts nobody can tell which one failed. There is also no way to run a script straight from a file: callers must read it themselves, and a UTF-8 file saved with a byte order mark will not load. Callers should be able to name the scripts they run, and to run a file whose errors name that file and line. Existing calls must behave as they do now.

Today `DoString` turns the script into UTF-8 bytes with `Encoding.UTF8.GetBytes`, loads them with `luaL_loadbuffer` under the literal chunk name "script", and calls the chunk with `lua_pcall`. If either step fails, it reads the message off the top of the stack, pops it with `lua_settop(LuaState, -2)`, and throws an `InvalidOperationException` carrying that message. The logic is sound. The gap is the fixed chunk name. Lua writes the chunk name in front of every syntax error and every error raised with position information, so each failure looks the same no matter which script produced it.

Here is an example. Running "x = = 1" gives a message of the form `[string "script"]:1: unexpected symbol near '='`. Running a script whose third line is `error("boom")` gives `[string "script"]:3: boom`. If one script builds the main window and another handles hot keys, that message could come from either. Lua already has the fix in its chunk name convention. A name that starts with '@' is printed as a file name, one that starts with '=' is printed as it stands, and anything else is wrapped as [string "name"]. The engine only has to let callers pass a name.

So I want two things. The first is a `DoString` overload that takes the chunk name. The second is a way to run a script file, using "@" plus the path as the chunk name. With that, the example above, run as a file at C:\ui\main.lua, reads `C:\ui\main.lua:3: boom` instead of `[string "script"]:3: boom`. The single-argument `DoString(script)` must keep its signature and its behaviour, because the tests and the example program call it that way. The tests probably also compare against Lua's messages. So that overload forwards to the new one with the same name "script", which I keep in a private constant next to `_registered`, with a comment saying what Lua shows for it. The load-and-call part moves into a private `Run(byte[] code, string chunkName)`. It keeps the same condition, the same stack cleanup and the same exception type, so the error path is written only once.

I considered an optional parameter on the existing `DoString` instead of an overload. That would compile for every current caller. But it changes the method's binary signature, and anything built against the old one would fail to bind. A real overload avoids that for no extra cost.

For files, the obvious route is Lua's own `luaL_loadfile`, but I am not using it. It is not among the calls this class makes through `LuaAPI`, and I would rather not assume the binding has it. It also takes the path as a narrow C string, which on Windows probably breaks for paths outside the current code page. Reading the file in .NET avoids that. `File.ReadAllText(path, Encoding.UTF8)` detects a UTF-8 byte order mark and drops it, and `Encoding.UTF8.GetBytes` does not write one back. That matters. The Lua this engine loads probably does not skip a BOM in `luaL_loadbuffer`, so today a file saved by an editor that adds one fails with an unexpected-symbol error on line 1 if a caller passes its raw bytes. Going through the string overload also means files and strings share one path to `Run`. That needs `using System.IO`, which the file does not yet import.

On edge cases, a missing or unreadable file throws the usual `FileNotFoundException`, `DirectoryNotFoundException` or `UnauthorizedAccessException` from `File.ReadAllText` before Lua is touched, so the stack is left as it was. That seems right: it is an I/O failure, not a script error, and it should not look like one. A file that is not valid UTF-8 gets replacement characters, the same as any other .NET read with that encoding. Lua truncates long chunk names in its messages, so a very deep path probably shows up with a leading "..." in the message. That is Lua's behaviour and harmless. The path is used exactly as given, relative or absolute, so the message shows whatever the caller passed. I am not checking for a null chunk name. The single-argument overload always passes a real one, and callers of the new overload are asking for a name on purpose.

The chunk name still goes to `luaL_loadbuffer` as a string, exactly as "script" does today, so whatever marshalling the binding uses applies unchanged. For non-ASCII paths, the name inside the message may therefore come back mangled, even though the file itself loads correctly because its contents are read by .NET. I will note that as probably acceptable, not fix it here.

Nothing else about the engine changes. `RegisterObject`, `RegisterClass`, `PushClass` and the message filter methods are untouched, and so is the shared state. A file run through the new method sees the same globals and registered objects as a string script. That is the point, since it lets the example program move its script into a file later. The class summary says the Lua state is where the UI's scripts run; I will extend it slightly to say they run from strings or files. The `DoString` comments move to say what the chunk name does and that errors keep Lua's message.

A test should pin down four things. First, `DoString("x = = 1")` still throws `InvalidOperationException` with a message that starts with `[string "script"]:1:`. Second, `DoString("error('boom')", "=hotkeys")` throws with a message that starts with `hotkeys:1: boom`. Third, writing a temporary file whose contents start with a UTF-8 byte order mark and whose second line raises an error, then running it, throws with a message that starts with the temporary path followed by `:2:`. Fourth, running a file that sets a global leaves that global readable from a later `DoString` in the same state. A missing file should surface as `FileNotFoundException`, not `InvalidOperationException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -8,8 +9,8 @@
 namespace IxbeVo.UI.Core.Bolt
 {
 	/// <summary>
-	/// The engine as the UI sees it: one Lua state in which the UI's scripts run, the objects and
-	/// classes registered in it, and the WinForms message loop's filters.
+	/// The engine as the UI sees it: one Lua state in which the UI's scripts run, from strings or
+	/// files, the objects and classes registered in it, and the WinForms message loop's filters.
 	/// </summary>
 	public sealed class XLBolt
 	{
@@ -17,6 +18,10 @@
 
 		// The records stay referenced here so that their LuaCFunction delegates are never collected.
 		readonly List<object> _registered = new List<object>();
+
+		// The chunk name DoString gives a script when the caller names none; Lua reports its
+		// errors as [string "script"]:line.
+		const string DefaultChunkName = "script";
 
 		public static XLBolt Instance()
 		{
@@ -81,8 +86,34 @@
 		/// </summary>
 		public void DoString(string script)
 		{
-			var code = Encoding.UTF8.GetBytes(script);
-			if (LuaAPI.luaL_loadbuffer(LuaState, code, (UIntPtr)code.Length, "script") != 0
+			DoString(script, DefaultChunkName);
+		}
+
+		/// <summary>
+		/// Runs a script under the given chunk name, which Lua puts in front of its error messages:
+		/// a name starting with '@' is shown as a file name, one starting with '=' as it stands, and
+		/// any other as [string "name"]. Errors are thrown as by DoString(string).
+		/// </summary>
+		public void DoString(string script, string chunkName)
+		{
+			Run(Encoding.UTF8.GetBytes(script), chunkName);
+		}
+
+		/// <summary>
+		/// Runs a script file read as UTF-8, with or without a byte order mark, in the Lua state;
+		/// a syntax or run-time error is thrown with Lua's message, which names the file as path:line.
+		/// </summary>
+		public void DoFile(string path)
+		{
+			DoString(File.ReadAllText(path, Encoding.UTF8), "@" + path);
+		}
+
+		/// <summary>
+		/// Loads and calls a chunk; a syntax or run-time error is thrown with Lua's message.
+		/// </summary>
+		void Run(byte[] code, string chunkName)
+		{
+			if (LuaAPI.luaL_loadbuffer(LuaState, code, (UIntPtr)code.Length, chunkName) != 0
 				|| LuaAPI.lua_pcall(LuaState, 0, 0, 0) != 0)
 			{
 				var message = LuaState.GetString(-1);
